When the provider understands a sentence but matches no intent, GetActionFromText can fail instead of returning what it did learn. A reply that carries a Result with missing intent metadata, or with an absent or blank intent ID, ends in an exception, so the resolved query and the fallback messages are lost. Such a reply should come back as a normal result with an empty intent ID and name. Missing messages or parameters should arrive as empty collections, never null. Replies that match an intent must convert as they do today, and a malformed intent ID must still be rejected.

GetActionFromText treats a reply as one of two things: either Result is null and every dependent field takes a default, or Result is present and everything beneath it is assumed to be filled in. The second assumption is the weak one. The code reads result.Result.Fulfillment.Messages and result.Result.Metadata.IntentId after checking only Result itself, and passes the intent ID straight to Guid.Parse.

That matters because a conversation service has an ordinary third outcome: it receives the text, resolves the query, perhaps answers with a fallback message, and matches no intent. How the provider marks that case still has to be checked against real replies, but probably the metadata is left out or its ID is null or blank. None of those forms survives the present conversion, although the caller most needs the fallback messages exactly then.

Take a reply whose Result has the resolved query "hola", one message, and metadata with an IntentId of "". Today the message is converted, and then Guid.Parse("") throws FormatException while the result object is being built, so both the query and the message are gone. With a null IntentId the exception is ArgumentNullException, and with null Metadata it is NullReferenceException. After the change all three give a result with "hola", the one message, Guid.Empty as IntentID and, when the provider sends no name, string.Empty as IntentName.

I considered wrapping the conversion in a catch that returns the same defaults as a reply without a Result. That would throw away the query and messages, which is the very loss I want to avoid, and it would hide replies that are really broken. Widening the existing condition so that a Result without metadata counts as no Result has the same flaw. The better course is to let each part of the reply fall back on its own, so that a missing intent says nothing about the messages and missing messages say nothing about the intent.

So I read the fulfilment and the metadata once, each as null when Result is null, and build the fields from those two locals. The message conversion and the intent ID parsing become small private methods, because each now has a rule worth stating beside it. They take an object and a string, which avoids tying their signatures to the provider's own reply types. The JSON round trip itself stays as it is, since it only depends on the two message types having matching shapes.

For the intent ID I do not use Guid.TryParse. It would turn a value such as "abc" into Guid.Empty, and the caller would read a corrupt reply as a sentence that matched nothing. Only null, empty or whitespace means no intent; anything else still goes to Guid.Parse, so "abc" keeps throwing FormatException as it does now. The reply's own id and SessionId are still parsed strictly too, because a reply without them is malformed rather than unmatched.

Messages and parameters have a quieter version of the same problem. When Fulfillment exists but Messages is null, the round trip probably serialises to a JSON null and reads back as a null list, although the method starts out with an empty one. A null Parameters passes through the cast and reaches the caller as null, whereas a reply with no Result yields an empty dictionary. Both now become empty collections, so code that loops over messages or looks up a parameter need not tell the cases apart. I leave ActionIncomplete and ResolvedQuery alone, as neither depends on an intent being matched.

Callers get this without any change on their side. The factory hands out APIAIManager.Instance, and the public method keeps its signature. For a fully populated reply every field comes from the same value as before: an IntentId holding a valid GUID string is still parsed by Guid.Parse, and the name is copied unchanged. If an ID is blank but a name is present I keep the name, since it is real information. The header comment describes defaults only for a missing Result, so it needs to cover the unmatched case as well.

Tests should pin the distinctions rather than just the absence of exceptions. Useful cases are a full reply, a null Result, null Metadata with a message present, null, empty and whitespace intent IDs, a null Fulfillment alongside a valid intent, and null Messages and Parameters. One more should assert that "abc" as an intent ID still throws FormatException. Since the method creates its ApiAIRequest itself, such tests probably need a stubbed provider endpoint or a way to reach the conversion separately, and I leave that question out of this work.

@@ -3,7 +3,9 @@
  * GetActionFromTextResult. The client token is chosen from the request's Domain, the language is
  * fixed to Spanish, and the session ID is passed as a string. When the reply has no Result, each
  * field that depends on it gets a default value: false, an empty dictionary, an empty string or
- * Guid.Empty.
+ * Guid.Empty. A reply that has a Result but matched no intent keeps its query, messages and
+ * parameters, and has Guid.Empty as its intent ID. Missing messages or parameters become empty
+ * collections.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,6 @@
 
         public GetActionFromTextResult GetActionFromText(GetActionFromTextParams getActionFromTextParams)
         {
-            List<ActionMessages> tmpListMessages = new List<ActionMessages>();
             // Only ComandAgentEnum.Accounting maps to a token; any other agent gets an empty
             // string.
             string token = GetClientTokenByAgent(getActionFromTextParams.Domain);
@@ -32,13 +33,10 @@
             ApiAIRequest aPIAIRequest = new ApiAIRequest();
             var result = aPIAIRequest.TextRequest(getActionFromTextParams.Text, aIConfiguration);
             
-            if (result.Result != null)
-            {
-                // The provider's message objects become the local ActionMessages type through a
-                // JSON round trip, so the two types only need matching JSON shapes.
-                var strMessages = JsonSerializer.SerializeObjectNewtonsoft(result.Result.Fulfillment.Messages);
-                tmpListMessages = JsonSerializer.DeserializeObject<List<ActionMessages>>(strMessages);
-            }
+            // Each part falls back on its own: a Result without intent metadata can still carry
+            // messages, and a Result without messages can still carry an intent.
+            var fulfillment = result.Result != null ? result.Result.Fulfillment : null;
+            var metadata = result.Result != null ? result.Result.Metadata : null;
                 
 
 
@@ -48,14 +46,40 @@
 
                     ID = Guid.Parse(result.id),
                     ActionIncomplete = result.Result != null? result.Result.ActionIncomplete : false,
-                    Parameters = result.Result != null ? (Dictionary<string, object>)result.Result.Parameters : new Dictionary<string, object>(),
+                    Parameters = result.Result != null && result.Result.Parameters != null ? (Dictionary<string, object>)result.Result.Parameters : new Dictionary<string, object>(),
                     ResolvedQuery = result.Result != null ? result.Result.ResolvedQuery : "",
                     SessionID= Guid.Parse(result.SessionId),
-                    Messages =tmpListMessages,
-                    IntentID = result.Result != null ? Guid.Parse(result.Result.Metadata.IntentId) : Guid.Empty,
-                    IntentName = result.Result != null ? result.Result.Metadata.IntentName : string.Empty
+                    Messages = ConvertMessages(fulfillment != null ? fulfillment.Messages : null),
+                    IntentID = ParseIntentID(metadata != null ? metadata.IntentId : null),
+                    IntentName = metadata != null && metadata.IntentName != null ? metadata.IntentName : string.Empty
             };
 
+        }
+
+        // The provider's message objects become the local ActionMessages type through a JSON round
+        // trip, so the two types only need matching JSON shapes. Missing messages give an empty
+        // list.
+        private List<ActionMessages> ConvertMessages(object providerMessages)
+        {
+            if (providerMessages == null)
+            {
+                return new List<ActionMessages>();
+            }
+
+            var strMessages = JsonSerializer.SerializeObjectNewtonsoft(providerMessages);
+            return JsonSerializer.DeserializeObject<List<ActionMessages>>(strMessages);
+        }
+
+        // An absent or blank ID means that no intent matched. Any other value must be a GUID
+        // string, or Guid.Parse throws FormatException.
+        private Guid ParseIntentID(string intentId)
+        {
+            if (string.IsNullOrWhiteSpace(intentId))
+            {
+                return Guid.Empty;
+            }
+
+            return Guid.Parse(intentId);
         }
 
         private string GetClientTokenByAgent(ComandAgentEnum agent)
